The contact list can only be reloaded by retyping the search text or by leaving the page and coming back. While a user has the page open, phone numbers or emails changed on the server stay stale, and after a failed search (for example with no connection) there is no simple way to try again. Users expect to pull the list down to refresh it. A pull should repeat the search the list is currently showing, with the same filter and job number. It should show the usual spinner while it runs and clear it when done, as a normal search does.

The page already drives its list's loading state through `ContactListView.IsRefreshing`. `ShowLoadingIndicator` sets it and `HideLoadingIndicator` clears it, and `PerformSearch` calls them around every query. Nothing in the page answers a pull gesture, though. Neither `IsPullToRefreshEnabled` nor a `RefreshCommand` is set on the list. A search only starts in three ways: from the throttled `ContactSearchBar_TextChanged` path, from `OnAppearing` (which always searches with an empty filter), or from the job picker button, which only resets the list and relies on `OnAppearing` afterwards. To get fresh data the user has to change the text or navigate away.

The smallest useful feature is to turn on pull-to-refresh and have it rerun the last search. The page has no record of that search's filter, because the text is only passed along as an argument: `e.NewTextValue` is captured in the throttle continuation and handed to `PerformSearch`. So I keep a `lastFilterString` field, starting at "", and set it at the top of `PerformSearch` to `FilterString ?? ""`. The null handling is the same as the job branch, which already passes `FilterString ?? ""`. I record it before the internet check on purpose. When the device is offline, the alert is shown and the spinner hidden, and a later pull then retries exactly the search that failed.

I considered reading the search bar's current text at refresh time instead. I rejected it. `OnAppearing` runs `PerformSearch("")` on every appearance, so after coming back from the job picker the list probably shows the unfiltered job contacts while the search bar may still hold old text. Refreshing from the bar would quietly change what the list shows. Repeating the last search that actually ran keeps the refresh faithful to what is on screen. It also avoids depending on the bar's name.

The wiring goes in the constructor next to the existing `EmailIconTappedCommand` setup. It sets `IsPullToRefreshEnabled = true` and a `RefreshCommand` built with the non-generic `Command`, the base of the `Command<CContact>` type the page already uses. The handler, `RefreshContactList`, calls `PerformSearch(this.lastFilterString)`. The pull gesture has already set `IsRefreshing`. `PerformSearch` calls `ShowLoadingIndicator` again, which is harmless, and ends with `HideLoadingIndicator`. A search overtaken by a newer one returns early and leaves the spinner to the newer search, which hides it, so the `searchVersion` logic covers a pull that races with typing without change. If the user types and pulls within the 500 ms window, the refresh runs the old filter first. The pending throttled search then fires, takes a higher `searchVersion`, and wins. That is the right final state.

The one case the handler must treat on its own is `IsPageBusy`. The dial, email-label and job picker handlers ignore input while a tap is being handled, for instance while `Email_Tapped` waits for the mail composer. A pull in that window should be ignored too. Unlike a tap, however, the gesture has already turned the spinner on. So the busy branch calls `HideLoadingIndicator` before returning, otherwise the spinner would stay up with no search to clear it. The job picker path sets both busy and the spinner, but it pushes the modal page right away, and `OnAppearing` reloads afterwards, so a brief hide there does no harm.

Take a page with no valid job number. If the last typed filter is "Sm", a pull today does nothing. With the change it calls `CContact.QueryApiForContacts("Sm", "")` again and replaces `ContactList` with the result. If the filter is "S", today and afterwards the list stays empty, because the `FilterString.Length >= 2` condition still applies: the refresh clears the items and hides the spinner. With a valid job number in `JobNumberNavButton.Text`, a pull after `OnAppearing` reruns `QueryApiForJobContacts` with "", so the full job contact list reloads.

Nothing callers use changes. The constructor signature, `OnAppearing`, the public fields and `EmailIconTappedCommand` keep their shapes. `PerformSearch` keeps its existing results and only also remembers its argument, so its summary gains a sentence about that, and the new field and handler each get a short summary in the file's style.

A test should check three things. A refresh after a search for "Sm" issues the same query again. A refresh while `IsPageBusy` is set issues no query and leaves `IsRefreshing` false. A refresh after an offline failure retries the same filter once a connection is back.

@@ -26,6 +26,12 @@
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
         private int searchVersion = 0;
 
+        /// <summary>
+        /// The filter of the most recent search, so a pull-to-refresh repeats what the list
+        /// currently shows.
+        /// </summary>
+        private string lastFilterString = "";
+
         public ContactListPage()
         {
             this.InitializeComponent();
@@ -37,6 +43,11 @@
             this.JobNumberNavButton.Text = Settings.GetSelectedJobNumber();
 
             this.EmailIconTappedCommand = new Command<CContact>(this.HandleEmailIconTapped);
+
+            // Pulling the list down reruns the last search so contact details changed on the
+            // server show up without leaving the page.
+            this.ContactListView.IsPullToRefreshEnabled = true;
+            this.ContactListView.RefreshCommand = new Command(this.RefreshContactList);
         }
 
         /// <summary>
@@ -83,6 +94,22 @@
         public void HideLoadingIndicator()
         {
             this.ContactListView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs the most recent search again with the same filter. The list's pull gesture has
+        /// already turned the spinner on, and PerformSearch turns it off. A pull while a tap is
+        /// being handled is ignored, but the spinner it started is turned off.
+        /// </summary>
+        private void RefreshContactList()
+        {
+            if (this.IsPageBusy)
+            {
+                this.HideLoadingIndicator();
+                return;
+            }
+
+            PerformSearch(this.lastFilterString);
         }
 
         private void DialPhone_Tapped(object sender, EventArgs e)
@@ -139,11 +166,13 @@
         /// <summary>
         /// searchVersion lets a search that a newer one has overtaken drop its results after the
         /// await. With a valid job number, any filter, even empty, queries that job's contacts.
-        /// Without one, text shorter than two characters leaves the list empty.
+        /// Without one, text shorter than two characters leaves the list empty. The filter is
+        /// remembered, even when the search fails, so a pull-to-refresh can run it again.
         /// </summary>
         private async void PerformSearch(string FilterString)
         {
             int searchId = ++this.searchVersion;
+            this.lastFilterString = FilterString ?? "";
             ShowLoadingIndicator();
 
             if (!CDevice.IsDeviceConnectedToInternet())
